Class-level default rights cannot be managed consistently by numeric class id. Reading a class default, for the class or for one of its members, accepts an int id, and so does setting the class default. Removing either kind, or setting a member default, demands a short, so anyone holding an int id must narrow it by hand, and a careless cast can silently address a different class. An int id should work for all of these operations, and an id outside the short range should be rejected with a clear argument error. Existing calls and implementations must keep working unchanged.

The class-level part of this contract disagrees with itself about how wide a class id is. GetDefaultRightForClass and SetDefaultRightForClass take an int, while RemoveDefaultRightForClass takes a short. For member defaults the split falls elsewhere: GetDefaultMemberRightForClass takes an int, but SetDefaultMemberRightForClass and RemoveDefaultMemberRightFromClass take a short. The summary over the first group even spells the mismatch out, so it is known behaviour that every caller has to work around.

In practice, code that holds an int id can read and set a class default and then cannot remove it with the same variable. C# has no implicit conversion from an int variable to short, and the only other overload wants an IRunTimeClass, so the call does not compile. The obvious workaround is a cast at the call site, and that is where the awkwardness turns into a real hazard.

Take an id of 42 held in an int variable. Today manager.RemoveDefaultRightForClass(classId) is rejected by the compiler, and the caller writes (short)classId, which gives 42 and works. Now take 70000. In the usual unchecked context the same cast gives 4464, so the call compiles, runs and asks for the default of class 4464 to be removed. Nothing tells the caller that the wrong class was addressed.

What I want is that an int is accepted for all three operations, with the narrowing done in one place that checks it. With 42 the call should reach the existing short overload with 42. With 70000 it should throw an ArgumentOutOfRangeException that carries the offending value, before the manager is touched at all.

The most direct route is to widen the short parameters in the interface to int. I reject that because it changes signatures that implementers must match. AccessControlManager and AccessControlManagerAdapter both implement this contract, and each would stop compiling until it was rewritten. The short may also mirror how class ids are kept further down, which would have to be checked before anyone widens it for real.

Putting int overloads beside the short ones in the interface has the same cost, since every implementer would owe three more members that only forward. Default interface members would avoid that, but they depend on a language version and runtime that I cannot assume for this project. Extension methods on IAccessControlManager need neither: they only use what the interface already promises, and any implementation gets them for free.

So I put a small static class, AccessControlManagerClassIdExtensions, next to the interface in the same namespace. Code that already imports that namespace in order to name the interface finds the methods without a new using directive. They carry the same names as the members they complete, so a caller simply passes an int and does not have to learn a second vocabulary.

Overload resolution makes the shared names safe. The compiler considers instance methods first and turns to extensions only when no instance method is applicable. A short argument, or an IRunTimeClass, still binds to the interface member exactly as it does now. A constant such as 42 also stays with the short overload, because a constant int that fits converts implicitly. Only calls that fail to compile today can end up in the new methods.

The same rule matters inside the extensions. Each one must pass a short when it forwards; if it passed the int along, it would bind to itself and recurse until the stack ran out. The helper ToShortClassId returns a short, so the forwarding call goes to the interface member. I keep that helper private, because it is a detail of these three methods and not a general statement about class ids.

For an id that does not fit, doing nothing is tempting on the removal side, on the grounds that a class outside the short range cannot have a default that the short overload could remove. I prefer the exception. SetDefaultRightForClass accepts any int by its signature, so a silent return could leave a caller believing that a default is gone when it was never addressed. For setting a member right, silence would be worse still, because the right would simply not be stored.

The bounds follow the short type and nothing narrower. 32767 passes through and 32768 is rejected, whereas a plain unchecked cast would turn 32768 into -32768. Negative ids down to -32768 pass as well, because the short overloads admit them by type and I have no grounds for a stricter rule here. One side effect is that a constant like 70000, which is a compile error at these calls today, now compiles and fails at run time with the argument error.

I leave the asymmetric names alone. The removal method for members ends in FromClass while its siblings end in ForClass, which is a little untidy, but renaming would break callers and has nothing to do with the id width. The extension for it therefore uses RemoveDefaultMemberRightFromClass too, so that the int form sits under the name people already type.

The comments have to move with the behaviour. The summary saying that class defaults take an int for Get and Set but a short for Remove would mislead once an int works for removal, so it should say that the interface member takes a short and where the int form lives. The class-level member group has no summary at all, and it deserves one, since its split differs from the first group. Short pointers on the short overloads, a remark on the interface and a line in the opening comment make the extensions easy to find from any of these spots.

A test should use a hand-written or mocked IAccessControlManager and pin down the forwarding: for each of the three operations an int of 42 arrives as the short 42, with the member name and right untouched where they apply. It should also check that 32767 and -32768 are forwarded, and that 32768, -32769 and 70000 throw ArgumentOutOfRangeException with classId as the parameter name and no call on the manager. Last, a short argument should still reach the interface member directly, which compiling such a call alongside the int ones is enough to show.

@@ -5,7 +5,8 @@
  * Calculate methods return a resulting Right or RightInfo instead of a single stored entry. Most
  * operations come as a pair: one overload takes a CoreObjectIdentifier and the other takes an
  * IAccessControlObject. The interface also carries a settable owner, an administration session and
- * a transaction entry point.
+ * a transaction entry point. Class-level operations that take a short class id are completed with
+ * int forms by AccessControlManagerClassIdExtensions at the end of this file.
  */
 namespace Welletec.Polynom.Engine.Core.Interfaces
 {
@@ -19,6 +20,11 @@
     using Welletec.Polynom.Engine.Runtimemodel.Interfaces;
     using Welletec.Polynom.Engine.Core.Entity.ObjectSpace;
 
+    /// <remarks>
+    /// Some class-level members take the class id as a short. Callers that hold an int id can use
+    /// the same method names through <see cref="AccessControlManagerClassIdExtensions"/>, which
+    /// checks the range instead of truncating the id.
+    /// </remarks>
     public interface IAccessControlManager : IConcurrencySubItem, IIdentificable, IDisposable
     {
         IObjectSpace Owner { get; set; }
@@ -102,13 +108,17 @@
         void RemoveDefaultRight(IAccessControlObject obj);
 
         /// <summary>
-        /// Class defaults accept an int class id for Get and Set but a short for Remove, and each
-        /// also has an IRunTimeClass overload.
+        /// Class defaults accept an int class id for Get and Set. The Remove member itself takes a
+        /// short, and its int form is an extension method. Each also has an IRunTimeClass overload.
         /// </summary>
         Right GetDefaultRightForClass(int classId);
         Right GetDefaultRightForClass(IRunTimeClass cls);
         void SetDefaultRightForClass(int classId, Right right);
         void SetDefaultRightForClass(IRunTimeClass cls, Right right);
+        /// <summary>
+        /// For an int class id see
+        /// <see cref="AccessControlManagerClassIdExtensions.RemoveDefaultRightForClass(IAccessControlManager, int)"/>.
+        /// </summary>
         void RemoveDefaultRightForClass(short classId);
         void RemoveDefaultRightForClass(IRunTimeClass cls);
 
@@ -118,11 +128,23 @@
         void SetDefaultMemberRight(IAccessControlObject obj, string memberName, Right right);
         void RemoveDefaultMemberRight(IAccessControlObject obj, string memberName);
 
+        /// <summary>
+        /// Member defaults per class accept an int class id for Get only. The Set and Remove members
+        /// take a short, and their int forms are extension methods.
+        /// </summary>
         Right GetDefaultMemberRightForClass(IRunTimeClass cls, string memberName);
         Right GetDefaultMemberRightForClass(int classId, string memberName);
         void SetDefaultMemberRightForClass(IRunTimeClass cls, string memberName, Right right);
+        /// <summary>
+        /// For an int class id see
+        /// <see cref="AccessControlManagerClassIdExtensions.SetDefaultMemberRightForClass(IAccessControlManager, int, string, Right)"/>.
+        /// </summary>
         void SetDefaultMemberRightForClass(short classId, string memberName, Right right);
         void RemoveDefaultMemberRightFromClass(IRunTimeClass cls, string memberName);
+        /// <summary>
+        /// For an int class id see
+        /// <see cref="AccessControlManagerClassIdExtensions.RemoveDefaultMemberRightFromClass(IAccessControlManager, int, string)"/>.
+        /// </summary>
         void RemoveDefaultMemberRightFromClass(short classId, string memberName);
 
         // Out links
@@ -140,4 +162,52 @@
         void RemoveSourceLinkRights(Guid tag, IAccessControlObject obj);
         void RemoveSourceLinkRights(IAccessControlObject obj);
     }
+
+    /// <summary>
+    /// Int class id forms of the IAccessControlManager members that take a short class id. They
+    /// forward to those members and reject an id that a short cannot hold.
+    /// </summary>
+    public static class AccessControlManagerClassIdExtensions
+    {
+        /// <summary>
+        /// Removes the default right of the class with the given id.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The class id does not fit into a short.</exception>
+        public static void RemoveDefaultRightForClass(this IAccessControlManager manager, int classId)
+        {
+            manager.RemoveDefaultRightForClass(ToShortClassId(classId));
+        }
+
+        /// <summary>
+        /// Sets the default right of a named member for the class with the given id.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The class id does not fit into a short.</exception>
+        public static void SetDefaultMemberRightForClass(this IAccessControlManager manager, int classId, string memberName, Right right)
+        {
+            manager.SetDefaultMemberRightForClass(ToShortClassId(classId), memberName, right);
+        }
+
+        /// <summary>
+        /// Removes the default right of a named member from the class with the given id.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The class id does not fit into a short.</exception>
+        public static void RemoveDefaultMemberRightFromClass(this IAccessControlManager manager, int classId, string memberName)
+        {
+            manager.RemoveDefaultMemberRightFromClass(ToShortClassId(classId), memberName);
+        }
+
+        // The result must stay a short: an int argument would bind back to the extension methods
+        private static short ToShortClassId(int classId)
+        {
+            if (classId < short.MinValue || classId > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(classId),
+                    classId,
+                    "The class id must fit into a 16-bit signed integer.");
+            }
+
+            return (short)classId;
+        }
+    }
 }
